The chat bar member list has no way to find a particular person. Every member is always shown, so in a large bar the owner has to scroll or sort to reach someone before removing or messaging them. Please add a search box beneath the list, available to owners and ordinary members alike. It should narrow the rows as the user types, matching any part of the displayed number or name regardless of case. Clearing it brings everyone back. Members added or removed while a search is active must be handled correctly, and changing the search should drop the current selection.

The control treats the list view as its only store of rows. `AddMembers` builds a `ListViewItem` for each member and hands it straight to `membersListView.Items`, and the member object goes into `htAllMembers`. Nothing sits between having a row and showing it, so there is no state in which a member belongs to the list but is not on display. That is the real gap behind the missing search.

Looking a person up therefore means scanning the whole list by eye. Sorting on a column helps only if the user knows how the number or name begins, and not when they remember a fragment in the middle. A substring filter that reacts to each keystroke answers that directly, and it suits both audiences: an owner looking for someone to remove, and a member looking for someone to message.

The first design question is where the hidden rows live. A WinForms `ListViewItem` has no visibility flag, so a row that should not show has to leave `Items`. I keep a separate list, `memberRows`, holding every row in the order it was added, and let `membersListView.Items` be the matching subset. The row objects are reused, so text, head image index and `Tag` survive being hidden and shown again without being rebuilt.

The alternative is to rebuild rows from `htAllMembers` on every change. I reject it because the table is not a faithful record of the rows. The comment beside the add says that a duplicate key still adds a second row while the table keeps only the first member. Rebuilding from the table would quietly lose such a second row once somebody typed and cleared a search. Keeping the rows themselves avoids that.

The second question is what to match against. I compare with the text of subitems 0 and 1, which are the number and name as the row shows them, not with fields of the member object. The list probably masks a stranger's number with a placeholder. Searching the raw phone number would then let a user confirm a number the list declines to show, simply by watching which row remains. Matching displayed text means a result is always explained by something on screen.

Take two rows: one shows number "1234" and name "Anna", the other belongs to a stranger and shows "[陌生人]" and "Bob". Today both are always present. With the filter, "23" leaves only Anna, because the fragment is inside "1234", and "AN" also leaves only Anna, because the comparison ignores case. If Bob's record holds the number "1299", typing "99" finds nobody, since that number is not in his row. Typing "陌生" leaves Bob, as that is what his row says.

The typed text is trimmed before use, so stray spaces neither hide everyone nor count as a search. If the trimmed text equals the filter already in force, the handler returns early. Adding a trailing space to "an" therefore does not rebuild the list or throw away a selection. An empty filter matches every row, which is how clearing the box brings everyone back.

Selection needs care, because the delete button acts on whatever is selected. `ListViewItem` can carry its selected state through being taken out of a list and put back, so a row hidden while selected might return selected several keystrokes later. I clear the selection before rebuilding and disable `delMemBtn` at the same moment. The user then has to pick a row again from what is in front of them, which is the safer rule for a destructive action. For non-owners the button is probably already off the control by then, and setting `Enabled` on it does no harm.

Order matters too. After `Items.Clear` and `AddRange` I call `Sort` explicitly, so the narrowed list follows the column and direction currently in the sorter instead of insertion order. Rows that compare equal may settle in a different relative order than before, which I accept. The rebuild is wrapped in `BeginUpdate` and `EndUpdate` so that it does not flicker on each keystroke.

`AddMembers` has to respect an active search. Each new row always joins `memberRows`, but it goes into the visible list only if it matches. With "an" typed, adding a member named "Carl" shows nothing immediately, and Carl appears once the box is cleared. Showing him at once would leave a row contradicting the search. With no filter every row matches, so the existing calls to `AddMembers` give the same list as today.

Removal is where a careless filter would go wrong. `DelMemberNodeByMemId` scans only `membersListView.Items`, and it drops the `htAllMembers` entry only inside that match. The host calls it with a plain user id as well as with the selected member's id, so the member being removed need not be on screen. Suppose Bob has id 7 and the filter is "an". The present loop would finish without finding him, and clearing the search would bring a removed member back.

I keep the scan of the displayed rows first, so that a visible row is still the one chosen when there are duplicates. If nothing there matches, I look through `memberRows`. Both paths end in a small helper that takes the row out of `memberRows` and its id out of `htAllMembers`, so the two stores cannot drift apart. An id that matches no row still changes nothing, and the method's comment has to describe the hidden case.

For layout, the strip holding the buttons has room. The delete button spans 87 to 162 horizontally, and the hidden `realComButton1` starts at 359. A label at 172 and a box from 215 to 353 fit between them without overlapping either, even if that button is ever made visible. The box is not tied to the owner flag, so everyone gets it. Since an auto-sized label joins the control, I also call `PerformLayout` after `ResumeLayout`.

A test should host the control in a form and pin down a few things: a fragment from the middle of a number and a differently cased name both narrow the list; a hidden stranger's number matches nothing; clearing restores every row, including a duplicate; a non-matching member added during a search appears afterwards; and a member removed by id while hidden never comes back. It should also check that changing the search leaves `GetSelectedMember` returning null and the delete button disabled, while typing only a trailing space leaves the selection alone.

@@ -26,6 +26,18 @@
         private MelsaRia.RealComControl.RealComButton.RealComButton delMemBtn;
         private MelsaRia.RealComControl.RealComListView.RealComListView membersListView;
         private MelsaRia.RealComControl.RealComButton.RealComButton realComButton1;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+
+        /// <summary>
+        /// Every member row in the order it was added, whether or not the search box currently
+        /// hides it; membersListView.Items holds only the rows that match.
+        /// </summary>
+        private List<ListViewItem> memberRows = new List<ListViewItem>();
+        /// <summary>
+        /// The trimmed text of the search box; while it is empty every row is shown.
+        /// </summary>
+        private string filterText = string.Empty;
 
         /// <summary>
         /// This is also the list view's ListViewItemSorter; lv_ColumnClick changes its column and
@@ -300,7 +312,10 @@
 
                 // A duplicate key still adds a second row, but htAllMembers keeps the first member
                 // stored under that key.
-                membersListView.Items.Add(item);
+                // A row that does not match the current search is kept but not shown.
+                memberRows.Add(item);
+                if (MatchesFilter(item))
+                    membersListView.Items.Add(item);
                 if (!htAllMembers.Contains(key))
                 {
                     htAllMembers.Add(key, member);
@@ -431,8 +446,9 @@
 
        /// <summary>
        /// Ids of zero or below are ignored. It scans for the first row whose Tag equals userId,
-       /// removes that row and its htAllMembers entry, and then stops; the break matters because
-       /// removing a row shifts the later indices.
+       /// removes that row and its htAllMembers entry, and then stops; the return matters because
+       /// removing a row shifts the later indices. Displayed rows are tried first, then the rows
+       /// that the search box hides.
        /// </summary>
        public void DelMemberNodeByMemId(int userId)
         {
@@ -445,13 +461,80 @@
                 if ((int)item.Tag== userId )
                 {
                     membersListView.Items.Remove(item);
-                    if (htAllMembers.Contains(userId))
-                    {
-                        htAllMembers.Remove(userId);
-                    }
-                    break;
-                }
-            }
+                    ForgetMemberRow(item);
+                    return;
+                }
+            }
+
+            // The member may be hidden by the search; without this the row would come back as soon
+            // as the search box is cleared.
+            ListViewItem hiddenRow = memberRows.Find(row => (int)row.Tag == userId);
+            if (hiddenRow != null)
+                ForgetMemberRow(hiddenRow);
+        }
+
+        /// <summary>
+        /// Drops a row from memberRows and its member from htAllMembers. Taking the row out of the
+        /// list view is left to the caller.
+        /// </summary>
+        private void ForgetMemberRow(ListViewItem row)
+        {
+            int userId = (int)row.Tag;
+            memberRows.Remove(row);
+            if (htAllMembers.Contains(userId))
+            {
+                htAllMembers.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the text the row shows in the number and name columns, ignoring case, so a
+        /// stranger cannot be found through a phone number that the list does not display.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem row)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+
+            // Subitem 0 is the number column and subitem 1 the name column.
+            for (int column = 0; column <= 1; column++)
+            {
+                if (row.SubItems[column].Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spaces around the text do not count, so typing one leaves the rows and the selection
+        /// alone.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string newFilter = filterBox.Text.Trim();
+            if (newFilter == filterText)
+                return;
+
+            filterText = newFilter;
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Refills the list view with the matching rows in the current sort order. The selection is
+        /// dropped first, because a row keeps its selected state while it is out of the list and
+        /// would otherwise come back selected later.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            membersListView.SelectedItems.Clear();
+            delMemBtn.Enabled = false;
+
+            membersListView.BeginUpdate();
+            membersListView.Items.Clear();
+            membersListView.Items.AddRange(memberRows.Where(MatchesFilter).ToArray());
+            membersListView.Sort();
+            membersListView.EndUpdate();
         }
 
         /// <summary>
@@ -504,6 +587,8 @@
             this.addMemBtn = new MelsaRia.RealComControl.RealComButton.RealComButton();
             this.membersListView = new MelsaRia.RealComControl.RealComListView.RealComListView();
             this.realComButton1 = new MelsaRia.RealComControl.RealComButton.RealComButton();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // delMemBtn
@@ -569,6 +654,24 @@
             this.realComButton1.Visible = false;
             this.realComButton1.Click += new System.EventHandler(this.realComButton1_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.BackColor = System.Drawing.Color.Transparent;
+            this.filterLabel.Location = new System.Drawing.Point(172, 367);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(41, 12);
+            this.filterLabel.TabIndex = 5;
+            this.filterLabel.Text = "查找：";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(215, 363);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(138, 21);
+            this.filterBox.TabIndex = 6;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // ChatBarMemberSettingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -577,10 +680,13 @@
             this.Controls.Add(this.membersListView);
             this.Controls.Add(this.delMemBtn);
             this.Controls.Add(this.addMemBtn);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Name = "ChatBarMemberSettingControl";
             this.Size = new System.Drawing.Size(458, 390);
             this.Load += new System.EventHandler(this.ChatBarMemberSettingControl_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
